The pause-menu tests and the tutorial tests each carry their own copy of the steps that walk the pause menu's cursor to an entry and confirm it, including the rule that hidden entries cost no tap. The tutorial copy only reaches the leave entry and goes by a name that means something else in the other menus. If the cursor's behaviour changes, both copies must be found and kept in step. We want that walk described once and usable by every single-player test. Every existing check, and the key presses each test makes, must stay the same.

The pause menu is driven from two places. PauseTests has a generic Choose<T> that finds the entry holding a component of type T, taps UIVertical once for each active entry above it and then taps Confirm. The tutorial tests have a private Pick that takes a PauseMenu and does the same with LobbyOption written in. The loop, the activeSelf test and the final Confirm match line for line, and both comments explain the same rule about skipped entries. The only real differences are the fixed type and whether the menu arrives through a property or an argument.

The rule they share is knowledge about the game rather than about either test class: the cursor starts at the top and passes over inactive entries. Should that ever change, say because the menu begins to remember its last place, one copy could be corrected while the other goes on pressing the wrong number of keys. The tutorial copy's name makes this worse. SoloTest already has a Pick<T> for the ordinary menus, which reads the cursor's actual place, and Choose's own comment takes care to say it differs from that. A second Pick that counts from the top blurs the distinction.

SoloTest is the natural home, since PauseTests derives from it and the tutorial class already leans on the same shared steps, such as Tap and NoExceptions. I move Choose<T> there as a protected static method and bring the Menu property along, because Choose reads it and the tutorial test fetches the same GUIManager.instance.pauseMenu by hand. PauseTests then inherits both under the names it uses today, so its test bodies need no change. In the tutorial test, the local variable gives way to Menu and the last step becomes Choose<LobbyOption>().

I consider folding everything into Pick<T> instead, but the two menus differ in kind. The pause menu's options are objects queried with GetComponent and activeSelf, whereas Pick<T> works from the cursor's place and, as the existing comment says, Choose does not. Joining them would need a branch for each menu and would change how one of them is driven. Having the tutorial tests call into PauseTests would avoid touching the base, but it would tie one test class to another for no good reason.

Take a menu where the leave entry sits at index 3 and one of the three entries above it is inactive, as the restart entry is in the tutorial. Today the tutorial's Pick gets index 3 from FindIndex, taps UIVertical for the two active entries and then taps Confirm: three taps. Choose<LobbyOption>() finds the same index 3, skips the same inactive entry and makes the same three taps. With all three entries above active, both versions give three moves and a Confirm.

One small difference is that the tutorial test held the menu in a local, while Menu is looked up on every read, including on each pass of the loop. That matters only if the pause menu is replaced halfway through the walk. Moving the cursor should not do that; a scene load probably could, but one follows only after Confirm. PauseTests has always read it this way, so I am comfortable with the tutorial doing the same.

If no entry of the wanted type exists, FindIndex returns -1, the loop does not run and Confirm lands on the top entry. Both copies behave this way now, and I leave it alone, because this work is about having one description of the walk rather than a stricter one. Members added to a base class can also hide or be hidden by names in other derived classes. Any further class deriving from SoloTest with its own Menu or Choose would probably still compile with a hiding warning, which is worth checking in a build.

No new test is needed, since the callers themselves exercise the walk. The pause test resumes, restarts, opens options and leaves through it, and the tutorial test covers the case with a hidden entry. That test must go on asserting that the menu is active, that the restart entry is hidden, that the leave label is text 213 and that the walk ends at the lobby's title screen.

@@ -146,6 +146,21 @@
             int to = Array.FindIndex(menu.options, o => o is T);
             for (; at < to; at++) Tap("UIVertical");
             for (; at > to; at--) Tap("UIVertical", -1f);
+            Tap("Confirm");
+        }
+
+        /// <summary>The pause menu, open or not.</summary>
+        protected static PauseMenu Menu => GUIManager.instance.pauseMenu;
+
+        /// <summary>Moves the just-opened pause menu's cursor down from the top to the entry of type T (inactive entries
+        /// are passed over) and confirms it.</summary>
+        protected static void Choose<T>() where T : MenuOption
+        {
+            // Choose starts from the top entry and taps once for each active entry above the
+            // target, because the cursor skips inactive ones. Unlike Pick, it does not read the
+            // cursor's place.
+            int index = Array.FindIndex(Menu.options, o => o.GetComponent<T>() != null);
+            for (int i = 0; i < index; i++) if (Menu.options[i].activeSelf) Tap("UIVertical");
             Tap("Confirm");
         }
 
@@ -471,20 +486,6 @@
 {
     public class PauseTests : SoloTest
     {
-        static PauseMenu Menu => GUIManager.instance.pauseMenu;
-
-        /// <summary>Moves the pause menu's cursor down from the top to the entry of type T (inactive entries are passed
-        /// over) and confirms it.</summary>
-        static void Choose<T>() where T : MenuOption
-        {
-            // Choose starts from the top entry and taps once for each active entry above the
-            // target, because the cursor skips inactive ones. Unlike Pick, it does not read the
-            // cursor's place.
-            int index = Array.FindIndex(Menu.options, o => o.GetComponent<T>() != null);
-            for (int i = 0; i < index; i++) if (Menu.options[i].activeSelf) Tap("UIVertical");
-            Tap("Confirm");
-        }
-
         [Fact]
         public void PauseStopsTheRunAndEachEntryDoesItsPart()
         {
@@ -934,13 +935,12 @@
             Drive(SoloScenes.signs[0], "OnTriggerStay2D");
             Drive(SoloScenes.signs[1], "OnTriggerStay2D");
             Tap("Pause");
-            PauseMenu menu = GUIManager.instance.pauseMenu;
-            Assert.True(menu.active);
+            Assert.True(Menu.active);
             // Passing true includes inactive children, so the restart entry is found and seen to
             // be hidden in the tutorial.
-            Assert.False(menu.GetComponentInChildren<RestartOption>(true).gameObject.activeSelf);
-            Assert.Equal(LocalizedText.GetText(213), menu.GetComponentInChildren<LobbyOption>().text.text);
-            Pick(menu);
+            Assert.False(Menu.GetComponentInChildren<RestartOption>(true).gameObject.activeSelf);
+            Assert.Equal(LocalizedText.GetText(213), Menu.GetComponentInChildren<LobbyOption>().text.text);
+            Choose<LobbyOption>();
             Assert.True(Until(() => Scene == Scenes.Lobby && MainMenuManager.instance != null, 300));
             Frames(10);
             Assert.Equal(MainMenuManager.Screens.title, MainMenuManager.currentScreen);
@@ -988,16 +988,6 @@
             NoExceptions();
         }
 
-        /// <summary>The pause menu's leave entry: down past the active entries above it, then Confirm.</summary>
-        static void Pick(PauseMenu menu)
-        {
-            // Counts only active entries above the leave entry, as the cursor skips the hidden
-            // restart entry.
-            int index = Array.FindIndex(menu.options, o => o.GetComponent<LobbyOption>() != null);
-            for (int i = 0; i < index; i++) if (menu.options[i].activeSelf) Tap("UIVertical");
-            Tap("Confirm");
-        }
-
         static string MusicPath(FMOD.Studio.EventInstance e)
         {
             // Unlike PathOf there is no null check, so this needs a live instance.
